The admin enquiry list can be narrowed by event, date range and search text, but not by the Status that staff set on each enquiry. To see only enquiries in one state, someone has to page through everything. The Excel export has the same gap. Staff want to pick a status in the list and the export and get the same rows in both. They also want a per-status count under the current filters so the screen can show how much is in each state. Existing calls must keep working unchanged.

Today ListFilter is one SQL fragment shared by the paged list and the export. It tests EventId, the two dates and a LIKE over the joined Name, Email, Phone and Message. Every test turns off on its neutral value: EventId 0, an empty date, or Search '' (which makes '%%'). Status is written only by UpdateStatus, as free text, and nothing ever reads it back as a filter. So the list can only be narrowed by status on the client, which defeats paging: TotalCount would count rows the user then throws away.

The natural place for the new test is ListFilter itself. The comment at the top of the class says it exists so the list and the export apply the same criteria. A status test placed there reaches both at once, and they cannot drift apart. I follow the same convention as the other tests: (@Status = '' OR Status = @Status). An empty Status turns the test off, and anything else must match exactly. I use a plain equality, not LIKE, because a status is a value picked from a set, not something to search in. Using '%' || @Status || '%' would let "Open" also match "Reopened".

Adding @Status to the shared fragment means every query built on it must now bind Status. GetEnquiriesListByVariable and ExportToEnquiries are public, and other code probably calls them with their present argument lists. So I keep both signatures and make them delegate to new overloads that take a Status string after ToDate, passing "". The overloads differ in arity (nine against eight parameters for the list, six against five for the export), so resolution is unambiguous. A caller that passes the old arguments gets exactly the rows it gets today.

For example, take EventId 3, empty dates, Search "smith", and a row whose Status is "Closed". Today the list returns that row. Through the old signature it still does, because Status '' makes the new test true. Through the new overload with Status "Open", the new test is false and the row drops out, and TotalCount drops with it. With Status "Closed", the row stays. The export run with the same arguments yields the same set, still with its fixed columns EnquiryId, Name, Email, Phone, Message, Status and InsertedTime.

For the counts, I add a method returning a DataTable. It runs SELECT ifnull(Status, '') AS Status, COUNT(*) AS Total FROM ListFilter, grouped by ifnull(Status, '') and ordered by the first column. It binds Status as "" so the status test is off while EventId, the dates and Search still apply. Each tab then shows how many rows it would hold under the filters currently on screen. I group on the expression rather than the alias on purpose: the WHERE clause refers to the Status column, and I do not want the reader to wonder which Status the GROUP BY means. ORDER BY 1 sorts on the computed value, so the empty group comes first. I return a DataTable because Db.Table is already what this class uses for ad-hoc column sets, and there is no entity shaped like a status/count pair.

The NULL case needs care. InsertEnquiries does not set Status on new rows, so a fresh enquiry probably has a NULL Status. In the filter, Status = @Status with a non-empty @Status is never true for NULL, so such rows appear only when the status test is off. That is right for a filter on a named status. In the counts they show up under '', because of the ifnull. There is one limitation I accept and document: choosing the '' row as a filter value shows every enquiry, not just the ones with no status. The empty string already means "no filter" everywhere in this fragment, and giving it a second meaning for one column would break that rule.

Besides the three methods, the doc comment on ListFilter has to mention the new neutral value, and that NULL statuses never match a named one. The comment in UpdateStatus calls Status a free-text field. That is still true, but it should warn that the filter is exact. Values that differ in case or trailing spaces become separate filter choices and separate count rows. That is also why I do not trim or normalise in the filter: the stored text stays as the admin typed it.

Something I am not touching: SortColumn is still appended to the export query as before, and Db.Page probably handles ordering for the list the same way it does now. Neither the paging nor the fixed export column set changes.

A test should pin down that the old list signature and the new one with Status "" return identical rows and TotalCount. It should also check that Status "Closed" returns only rows stored as exactly "Closed", and that the list and export agree for the same arguments. For the counts, it should confirm that one row with a NULL Status and one with '' both land in the '' group, and that the Totals add up to the list's TotalCount for the same EventId, dates and Search.

@@ -12,28 +12,56 @@
     public class Enquiries
     {
         /// <summary>
-        /// An EventId of 0, an empty date or an empty Search turns its test off; Search '' makes
-        /// the pattern '%%', which matches every row. date() compares whole days, so ToDate
+        /// An EventId of 0, an empty date, an empty Status or an empty Search turns its test off;
+        /// Search '' makes the pattern '%%', which matches every row. Status must match exactly,
+        /// and a NULL Status never equals a non-empty one. date() compares whole days, so ToDate
         /// includes its own day. ifnull stops one NULL field from making the joined text NULL,
         /// which would fail LIKE.
         /// </summary>
         const string ListFilter = @"Enquiries WHERE (@EventId = 0 OR EventId = @EventId)
             AND (@FromDate = '' OR date(InsertedTime) >= date(@FromDate)) AND (@ToDate = '' OR date(InsertedTime) <= date(@ToDate))
+            AND (@Status = '' OR Status = @Status)
             AND (ifnull(Name, '') || ' ' || ifnull(Email, '') || ' ' || ifnull(Phone, '') || ' ' || ifnull(Message, '') LIKE '%' || @Search || '%')";
 
         public List<Entities.Enquiries> GetEnquiriesListByVariable(long EventId, string FromDate, string ToDate, string Search, string SortColumn, int PageNo, int PageItems, ref int TotalCount)
         {
+            // The list without a status filter, as before.
+            return GetEnquiriesListByVariable(EventId, FromDate, ToDate, "", Search, SortColumn, PageNo, PageItems, ref TotalCount);
+        }
+
+        /// <summary>The list narrowed to one Status; an empty Status shows every status.</summary>
+        public List<Entities.Enquiries> GetEnquiriesListByVariable(long EventId, string FromDate, string ToDate, string Status, string Search, string SortColumn, int PageNo, int PageItems, ref int TotalCount)
+        {
             // TotalCount is set to every matching row, not to the page size.
-            return Db.Page<Entities.Enquiries>(ListFilter, SortColumn, PageNo, PageItems, ref TotalCount, new { EventId, FromDate, ToDate, Search });
+            return Db.Page<Entities.Enquiries>(ListFilter, SortColumn, PageNo, PageItems, ref TotalCount, new { EventId, FromDate, ToDate, Status, Search });
         }
 
         /// <summary>The rows of the list with the same filters, unpaged, for the Excel export.</summary>
         public DataTable ExportToEnquiries(long EventId, string FromDate, string ToDate, string Search, string SortColumn)
         {
+            // The export without a status filter, as before.
+            return ExportToEnquiries(EventId, FromDate, ToDate, "", Search, SortColumn);
+        }
+
+        /// <summary>The export narrowed to one Status, matching the list's overload.</summary>
+        public DataTable ExportToEnquiries(long EventId, string FromDate, string ToDate, string Status, string Search, string SortColumn)
+        {
             // This uses the same filter as the list but has no paging and a fixed column set,
             // which keeps the export's columns stable.
             return Db.Table("SELECT EnquiryId, Name, Email, Phone, Message, Status, InsertedTime FROM " + ListFilter + (SortColumn != "" ? " ORDER BY " + SortColumn : ""),
-                new { EventId, FromDate, ToDate, Search });
+                new { EventId, FromDate, ToDate, Status, Search });
+        }
+
+        /// <summary>
+        /// How many enquiries hold each Status under the other list filters, one row per value with
+        /// columns Status and Total. Enquiries never given a status are counted under ''; choosing
+        /// '' as the list's Status shows every enquiry, since '' turns that test off.
+        /// </summary>
+        public DataTable GetEnquiriesStatusCounts(long EventId, string FromDate, string ToDate, string Search)
+        {
+            // Status '' turns the status test off so that every status is counted.
+            return Db.Table("SELECT ifnull(Status, '') AS Status, COUNT(*) AS Total FROM " + ListFilter + " GROUP BY ifnull(Status, '') ORDER BY 1",
+                new { EventId, FromDate, ToDate, Status = "", Search });
         }
 
         /// <summary>null when there is no such enquiry.</summary>
@@ -77,7 +105,8 @@
 
         public long UpdateStatus(long EnquiryId, string Status)
         {
-            // Status is a free-text field, separate from the IsActive flag.
+            // Status is a free-text field, separate from the IsActive flag. The list's status
+            // filter matches it exactly, so values differing in case or spacing are kept apart.
             return Db.Execute("UPDATE Enquiries SET Status = @Status WHERE EnquiryId = @EnquiryId", new { EnquiryId, Status });
         }
     }
